The picture book is only checked with a server that reports two heroes of the first area as got. Nothing checks what the book shows when the player has got no hero at all. That is the first state every new account sees, so a regression there would go unnoticed. I want a second case where the scripted server lists no got heroes. The first area should read 0/3, and every hero cell in it should stay veiled with no fragment count or effect. The existing case must keep all of its checks.

The single test logs in against scripted replies held in one constant, `Replies`. That constant carries an `Item_Inven` reply with two stacks (12 of item 12101 and 6 of item 12102) and a `Book_Hero_Info` reply whose `get_hero_ids` names 1201 and 1203 and whose `get_bonus_hero_ids` names 1201. The test first waits for the inventory load to finish with two entries. Then it does what the lobby's picture button does: `Send_C2S_Book_Hero_Info` followed by another inventory send. It waits for `PictureBookUI` to become active and then checks areas, cells, fragment counts and the info panel.

Only the "some heroes got" case is covered. With this data the first area reads "_areaCollectLabel: 2/3", and 1201 and 1203 are unveiled while 1204 stays veiled. The veiled path is exercised for one cell, and only next to unveiled neighbours. The empty book, where the count has to come out as zero and no cell may be unveiled, is never exercised. That is what a fresh account sees first. If the book's counting or veiling relied on at least one got hero being present, nothing here would catch it.

So I want a second fact whose server sends a `Book_Hero_Info` with empty `get_hero_ids` and `get_bonus_hero_ids`. The inventory reply should stay the same, because the fragment counts the cells draw come from item data, and the first test's comment says that data has to be present before the book draws. Keeping the same two stacks also lets the existing wait on `InfoLilsts.Count == 2` apply unchanged.

I could copy the whole reply string into a second constant. That would duplicate the `Item_Inven` JSON, and the two copies would drift. Instead I split the inventory part into its own const, `ItemInvenReply`. `Replies` and a new `NoneGotReplies` are then both built from it by const string concatenation, which C# allows for constants. `Replies` keeps exactly the text it has today: the leading comma and line break, the inventory part, then a comma, a line break and the same `Book_Hero_Info` part. What `ChatTests.LogIn` receives for the existing test does not change.

The load-then-open sequence is five statements with two comments, one of them explaining why the first inventory load must finish. I do not want to duplicate that in a second test either. I move it into a static helper, `OpenBook`, placed next to the existing `Cell` helper, and call it from inside each `using` block. I call it inside the block rather than folding the login into the helper, so the server is still disposed by `using` if one of the waits fails. The helper asserts with `TestScene.RunUntil` just as the test did, so a timeout still fails the test at the same step. The comments move with the code, and the "what the lobby's picture button does" remark stays attached to the `Send_C2S_Book_Hero_Info` call.

The new fact, with the existing test's values as a contrast: under `NoneGotReplies` the first area's collect label should read "_areaCollectLabel: 0/3" instead of "2/3". The denominator stays 3 because the area still holds 1201, 1203 and 1204, and only the got list changes. Cells 1201, 1203 and 1204 should all have `_veil.enabled` true. Today only 1204 does, while 1201 and 1203 are false. Each cell's `countLable` game object and its `_hero_FragmentEffect` sprite should be hidden. Ares's cell shows "6/5" under `Replies`, but the existing comment says both stay hidden for a veiled hero, and with nothing got every hero is veiled. I also check that both area names are still listed, since an empty book must not drop its areas.

I deliberately leave out a few checks. I do not assert anything about `_getJewelryUi` or `_getHeroGroupSp` in the empty case. The existing test only pins them down when heroes are got, and I have no basis for what the book should show there with nothing got. I also do not open the info panel for a veiled hero, because the current code gives no hint whether that click is allowed. A test should pin down only the behaviour the existing checks already imply.

One thing still has to be checked. The tests share the "Engine" collection, so `PictureBookUI.Instance.gameObject.activeSelf` could already be true when the second test starts, if the first test left the book open. The wait in `OpenBook` would then pass before the new `Book_Hero_Info` reply arrives. `ChatTests.LogIn` probably sets up a fresh scene for each login, as the other tests that reuse it would need. If it does not, the new assertions would read stale cells and fail on the veil checks, not pass silently, because the first test unveils 1201 and 1203.

The second test ends the same way as the first, with `ClientSocket.Instance.Shutdown()` before the `using` block disposes the server. It uses its own `ServerLog` so the two tests do not share a writer. Nothing outside this class can refer to the private constants or helpers, and the existing test method keeps its name and every assertion. The only difference a reader of the test run notices is the additional fact.

@@ -12,9 +12,15 @@
 [Collection("Engine")]
 public class PictureBookTests
 {
-    const string Replies = @",
-        ""Item_Inven"": [{""item"": [{""uid"": 1, ""item_table_id"": 12101, ""stack_count"": 12}, {""uid"": 2, ""item_table_id"": 12102, ""stack_count"": 6}]}],
+    const string ItemInvenReply = @",
+        ""Item_Inven"": [{""item"": [{""uid"": 1, ""item_table_id"": 12101, ""stack_count"": 12}, {""uid"": 2, ""item_table_id"": 12102, ""stack_count"": 6}]}]";
+
+    const string Replies = ItemInvenReply + @",
         ""Book_Hero_Info"": [{""get_hero_ids"": [[2, 1201, 1203], [2, 1203, 1201]], ""get_bonus_hero_ids"": [1201]}]";
+
+    // The same inventory, but a book in which the player has got no hero yet.
+    const string NoneGotReplies = ItemInvenReply + @",
+        ""Book_Hero_Info"": [{""get_hero_ids"": [], ""get_bonus_hero_ids"": []}]";
 
     /// <summary>
     /// Finds the cell for a hero by its table ID inside the area at the given index, in the area
@@ -26,20 +32,28 @@
             .GetComponentsInChildren<PictureBookUISlotCharacter>().First(c => c._heroData.ID == heroID);
     }
 
+    /// <summary>
+    /// Loads the item inventory and then opens the picture book, waiting until the book is shown.
+    /// </summary>
+    static void OpenBook()
+    {
+        // The first inventory load must finish, with stacks of 12 and 6, so the item data is
+        // present when the book draws its cells.
+        ItemInven.Instance.Send_C2S_Item_Inven(true);
+        Assert.True(TestScene.RunUntil(() => ItemInven.Instance.InfoLilsts.Count == 2));
+        // What the lobby's picture button does.
+        PictureBookUI.Instance.Send_C2S_Book_Hero_Info();
+        ItemInven.Instance.Send_C2S_Item_Inven(true);
+        Assert.True(TestScene.RunUntil(() => PictureBookUI.Instance.gameObject.activeSelf));
+    }
+
     [Fact]
     public void BookShowsEachAreaWithItsHeroesGotAndOpensAHeroWithItsEvolution()
     {
         StringWriter log = new ServerLog();
         using (Server server = ChatTests.LogIn(Replies, log))
         {
-            // The first inventory load must finish, with stacks of 12 and 6, so the item data is
-            // present when the book draws its cells.
-            ItemInven.Instance.Send_C2S_Item_Inven(true);
-            Assert.True(TestScene.RunUntil(() => ItemInven.Instance.InfoLilsts.Count == 2));
-            // What the lobby's picture button does.
-            PictureBookUI.Instance.Send_C2S_Book_Hero_Info();
-            ItemInven.Instance.Send_C2S_Item_Inven(true);
-            Assert.True(TestScene.RunUntil(() => PictureBookUI.Instance.gameObject.activeSelf));
+            OpenBook();
 
             string shown = ChatTests.Shown("PictureBookUI");
             Assert.Contains("_areaNameLabel: Heroes of the Plains", shown);
@@ -87,4 +101,30 @@
             ClientSocket.Instance.Shutdown();
         }
     }
+
+    [Fact]
+    public void BookWithNoHeroGotVeilsEveryCellAndCountsNone()
+    {
+        StringWriter log = new ServerLog();
+        using (Server server = ChatTests.LogIn(NoneGotReplies, log))
+        {
+            OpenBook();
+
+            string shown = ChatTests.Shown("PictureBookUI");
+            // Both areas are still listed, and the first one still holds its three heroes, none
+            // of them got.
+            Assert.Contains("_areaNameLabel: Heroes of the Plains", shown);
+            Assert.Contains("_areaCollectLabel: 0/3", shown);
+            Assert.Contains("_areaNameLabel: Heroes of the Forest", shown);
+            foreach (int heroID in new[] { 1201, 1203, 1204 })
+            {
+                PictureBookUISlotCharacter cell = Cell(0, heroID);
+                Assert.True(cell._veil.enabled);
+                // A veiled cell shows neither the fragment count nor its effect.
+                Assert.False(cell.countLable.gameObject.activeSelf);
+                Assert.False(cell._hero_FragmentEffect.GetComponent<UISprite>().enabled);
+            }
+            ClientSocket.Instance.Shutdown();
+        }
+    }
 }
